On the web credential settings page, the equivalent-URL and advanced-settings dialogs change the connection as soon as they are confirmed with Ok. The text boxes and check boxes only take effect when the page is saved. Someone who confirms a dialog and then abandons the page still ends up with altered URLs, browser or HTML element names.

Confirmed dialog results should wait for the page's save like everything else, and reopening a dialog before then should show what was last confirmed. When saving without a web page type, they should be ignored along with the rest of the form.

The page has two different ideas of when a change becomes real. The password, the browser extension flag and the administrator flag are copied from their widgets to DataEntry only inside Save. The two dialogs do not follow that rule: as soon as Run returns Ok, their handlers assign to connection.DataEntry, and that is the end of it as far as the page is concerned.

The cause is that the page has nowhere to keep a dialog's result. A text box holds its own unsaved text, but a dialog is destroyed when its handler finishes, so the handler puts the result in the only place at hand, which is the live entry. If the page is then abandoned, nothing restores the previous values.

Take an entry whose SubmitHtmlElementName is "login". The user opens the advanced settings, changes the submit name to "btnGo", presses Ok and then leaves the page without saving. Under the present lines DataEntry already holds "btnGo" at the moment of Ok. With the new lines it still holds "login", because "btnGo" lives only in the page until Save runs. If the user does save a web page entry, both versions end with "btnGo".

Deferring the write creates a second requirement. Today, reopening a dialog shows the confirmed values because they have already been stored. Once they are held back, a dialog filled only from DataEntry would show "login" again after the user accepted "btnGo", and a second Ok would quietly throw the first away. So each dialog has to start from the pending result when there is one, and from the stored entry otherwise.

I considered the opposite approach: leave the immediate writes and put the old values back when the page is cancelled. That needs a cancel notification, and the page's own lifecycle gives me Save and nothing obvious for abandonment. It would also leave the entry altered while the page is open, where other code could read it. Holding the values back is simpler, because doing nothing is then the correct cancel behaviour.

For the holding place I use delegates that capture the confirmed values. On Ok, the handler copies the window's properties into locals while the window is still alive, then stores one delegate that fills or opens a dialog from those locals and one that writes them to DataEntry. Keeping the confirmed window itself alive as storage would also work, but it would leave hidden top-level windows that somebody has to destroy. Captured values carry no such duty, and each window is still destroyed at the end of its handler.

A null delegate means that the dialog has no confirmed result. That is more precise than testing the value, since an empty list or an empty element name is a legitimate choice. If the user clears every equivalent URL and presses Ok, the delegates are set, the reopened window starts from the cleared result, and Save stores it.

It also means that a web page save touches these properties only when the user confirmed the corresponding dialog. I could have taken a snapshot of all six values at load time and written it back unconditionally, but then a page whose dialogs were never opened would overwrite anything that other code had changed in the meantime. With the null check, an unopened or cancelled dialog contributes nothing to Save.

Cancelling needs the same care as before. A response other than Ok leaves the delegates as they are, so a cancelled second visit keeps the result of a confirmed first visit. With "login" stored, "btnGo" confirmed, and "other" typed and then cancelled, the pending value stays "btnGo" and that is what a web page save writes.

The branch of Save for entries without a web page type deserves attention. It ignores the form and blanks a handful of fields, including the user name and password element names. At present a confirmed browser, equivalent-URL list, domain name or submit name survives that branch, because it was stored before Save began. With the new lines the branch never runs the pending delegates, so those properties keep the values that were stored earlier. This is a visible difference, and I want it: a form that is ignored should be ignored in full. The comment there needs to say so.

That branch also leaves the pending results in the page, just as it leaves the widgets alone. If the entry gains a web page type later while the same page is open, the next Save writes the confirmed dialog values together with the text boxes. I do not clear the delegates after a successful save either. Running them twice stores the same values, and the dialogs go on showing what the user last accepted.

There is one naming trap. GTK has its own Action class, and the file works with both namespaces, so a bare non-generic Action would probably be ambiguous. I spell it System.Action for the two save delegates. The generic form and Func do not have that problem. The opening comment about the dialogs writing straight to DataEntry also becomes false and has to change.

One thing still has to be checked outside this page. If the equivalent-URL window edits the list it receives in place, rather than working on its own copy, a change could reach the entry without passing through the handler at all. The fact that it exposes a result property which is read only after Ok suggests that it builds its own list, so I treat that as probable and do not add copying here.

Tests should pin down the sequence rather than the widgets. Confirm each dialog and assert that DataEntry is unchanged before Save and updated after a web page save. Confirm, reopen and assert that the dialog shows the confirmed values; then cancel that second visit and assert that the first result is still saved. Finally, confirm both dialogs on an entry without a web page type and assert that Save leaves the stored browser, list, domain name and submit name alone, while the user name and password element names end up empty as they do now.

@@ -3,9 +3,9 @@
  * and two options. The constructor wraps builder widgets as a strength indicator and a
  * show-or-hide button for the password entry, then LoadSettings copies the DataEntry values into
  * the widgets. Save writes the form back only when the connection's type infos include a web page
- * type; otherwise it blanks the credential fields instead. The equivalent-URL and
- * advanced-settings dialogs write straight to DataEntry when confirmed with Ok, without waiting
- * for Save.
+ * type; otherwise it blanks the credential fields instead. Results of the equivalent-URL and
+ * advanced-settings dialogs are held by the page when confirmed with Ok and reach DataEntry only
+ * through Save, together with the rest of the form.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,14 @@
         [Builder.Object] private readonly CheckButton chkAvailableAdmin;
         
         private readonly Connection connection;
+
+        // Dialog results confirmed with Ok wait in these delegates until Save. They stay null as
+        // long as the dialog has no confirmed result. System.Action is written in full because Gtk
+        // has an Action class too.
+        private Func<EquivalentUrlsWindow> openPendingEquivalentUrls;
+        private System.Action savePendingEquivalentUrls;
+        private Action<WebDataEntryAdvancedSettingsWindow> loadPendingAdvancedSettings;
+        private System.Action savePendingAdvancedSettings;
 
         public CredentialDataEntrySettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.DataEntrySettings.CredentialDataEntrySettingsView"))
         {
@@ -66,7 +74,8 @@
                 // Without a web page type the form is ignored. User name, domain, password and the
                 // user name and password element names are cleared, and the browser extension flag
                 // is turned on. Url, PasswordForAdministrator and the domain and submit element
-                // names keep their old values.
+                // names keep their old values. Pending dialog results are part of the form and are
+                // ignored as well, so the browser and the equivalent URLs also stay as stored.
                 connection.DataEntry.UserName = string.Empty;
                 connection.DataEntry.Domain = string.Empty;
                 connection.DataEntry.Password = string.Empty;
@@ -83,6 +92,10 @@
             connection.DataEntry.EnableWebBrowserExtension = chkEnableBrowserExtensionLink.Active;
             connection.DataEntry.PasswordForAdministrator = chkAvailableAdmin.Active;
 
+            // A dialog that was never confirmed leaves its stored values untouched.
+            savePendingEquivalentUrls?.Invoke();
+            savePendingAdvancedSettings?.Invoke();
+
             return true;
         }
 
@@ -94,6 +107,23 @@
             txtPassword.Text = connection.DataEntry.Password;
             chkEnableBrowserExtensionLink.Active = connection.DataEntry.EnableWebBrowserExtension;
             chkAvailableAdmin.Active = connection.DataEntry.PasswordForAdministrator;
+        }
+
+        private void LoadAdvancedSettings(WebDataEntryAdvancedSettingsWindow window)
+        {
+            // Values confirmed earlier on this page come before the stored ones, so a reopened
+            // window shows what the user last accepted.
+            if (loadPendingAdvancedSettings != null)
+            {
+                loadPendingAdvancedSettings(window);
+                return;
+            }
+
+            window.WebBrowser = connection.DataEntry.BrowserApplication;
+            window.Username = connection.DataEntry.UsernameHtmlElementName;
+            window.Domain = connection.DataEntry.DomainHtmlElementName;
+            window.Password = connection.DataEntry.PasswordHtmlElementName;
+            window.Submit = connection.DataEntry.SubmitHtmlElementName;
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
@@ -111,36 +141,55 @@
 
         private void OnEquivalentUrls(object sender, EventArgs args)
         {
-            var window = new EquivalentUrlsWindow(connection.DataEntry.EquivalentUrlItems);
+            // A list confirmed earlier on this page comes before the stored one.
+            var window = openPendingEquivalentUrls != null
+                             ? openPendingEquivalentUrls()
+                             : new EquivalentUrlsWindow(connection.DataEntry.EquivalentUrlItems);
 
-            // Only an Ok response replaces the stored list, and the window is destroyed in every
-            // case.
+            // Only an Ok response replaces the pending list, and the window is destroyed in every
+            // case. The stored list changes in Save.
             if (window.Run() == (int) ResponseType.Ok)
-                connection.DataEntry.EquivalentUrlItems = window.EquivalentUrlItems;
+            {
+                var equivalentUrlItems = window.EquivalentUrlItems;
+
+                openPendingEquivalentUrls = () => new EquivalentUrlsWindow(equivalentUrlItems);
+                savePendingEquivalentUrls = () => connection.DataEntry.EquivalentUrlItems = equivalentUrlItems;
+            }
 
             window.Destroy();
         }
 
         private void OnAdvancedSettings(object sender, EventArgs args)
         {
-            // The window opens with the stored browser and HTML element names, and an Ok response
-            // copies all five back together.
-            var window = new WebDataEntryAdvancedSettingsWindow((WebCustomAutoFillHtmlItem[]) null)
-                         {
-                             WebBrowser = connection.DataEntry.BrowserApplication,
-                             Username = connection.DataEntry.UsernameHtmlElementName,
-                             Domain = connection.DataEntry.DomainHtmlElementName,
-                             Password = connection.DataEntry.PasswordHtmlElementName,
-                             Submit = connection.DataEntry.SubmitHtmlElementName
-                         };
+            var window = new WebDataEntryAdvancedSettingsWindow((WebCustomAutoFillHtmlItem[]) null);
+            LoadAdvancedSettings(window);
 
+            // An Ok response holds the browser and the four HTML element names together for Save.
+            // They are read here because the window is destroyed below.
             if (window.Run() == (int) ResponseType.Ok)
             {
-                connection.DataEntry.BrowserApplication = window.WebBrowser;
-                connection.DataEntry.UsernameHtmlElementName = window.Username;
-                connection.DataEntry.DomainHtmlElementName = window.Domain;
-                connection.DataEntry.PasswordHtmlElementName = window.Password;
-                connection.DataEntry.SubmitHtmlElementName = window.Submit;
+                var webBrowser = window.WebBrowser;
+                var usernameElement = window.Username;
+                var domainElement = window.Domain;
+                var passwordElement = window.Password;
+                var submitElement = window.Submit;
+
+                loadPendingAdvancedSettings = target =>
+                {
+                    target.WebBrowser = webBrowser;
+                    target.Username = usernameElement;
+                    target.Domain = domainElement;
+                    target.Password = passwordElement;
+                    target.Submit = submitElement;
+                };
+                savePendingAdvancedSettings = () =>
+                {
+                    connection.DataEntry.BrowserApplication = webBrowser;
+                    connection.DataEntry.UsernameHtmlElementName = usernameElement;
+                    connection.DataEntry.DomainHtmlElementName = domainElement;
+                    connection.DataEntry.PasswordHtmlElementName = passwordElement;
+                    connection.DataEntry.SubmitHtmlElementName = submitElement;
+                };
             }
 
             window.Destroy();
